The ad reward reply reports its cooldown and play-count reset as durations fixed at the time of the answer. Nothing on it says how much of either is left once some time has passed, or whether the player can watch another ad at that point. Each screen has to combine the result code, plays left and both waits itself, and whole-second values hide the last fraction of a wait. The reply should answer both questions for a given elapsed time, and must not present a failed query as playable. Existing members and the serialized format must stay as they are.

This class carries a snapshot. It has a result code, play counters and two remaining durations, and each duration is a plain TimeSpan field that keeps whatever was put into it. The int companions are only another way to read and write the same field in whole seconds. Nothing in the type relates those durations to time passing after the reply arrives.

That is the root of the awkwardness. A cooldown of 30.5 seconds still reads 30.5 seconds half a minute later, because the field cannot know that half a minute went by. Whoever holds the reply has to do the subtraction and stop it at zero. They must also remember that the cooldown is only one of two possible waits. The second applies when LeftPlayCount is down to zero, and then PlayCountResetLeftTime matters as well.

The existing client code shows how easily this gets narrowed. It checks ResultNumber against 0, then passes the cooldown on as TotalSeconds cast to int. That is fine for starting a timer, but with 0.5 seconds remaining the cast gives 0, which looks the same as no cooldown at all. A decision about whether an ad can play should rest on the TimeSpan and not on a truncated count of seconds.

I want the reply itself to answer two questions for a given elapsed time: how long until the next ad, and can one be played. The caller supplies the elapsed time as a TimeSpan. The alternative is to stamp the arrival time inside the object and compare it with the system clock. That would need a hook at deserialization, would tie the packet to one particular clock, and would make the answer hard to test. The caller probably has a better time source in the game loop anyway.

The rule is small. If the result is not a success, there is no state to count from, so the wait is null and playing is refused. If plays remain, the wait is whatever is left of the cooldown. If none remain, both the cooldown and the reset have to pass, so the wait is the longer of the two. I build this from one small member per fact (success, plays used up, and each duration after an elapsed time), so a screen that only wants the reset countdown can have it alone.

Null for a failed reply is deliberate. An error reply that leaves its other fields unset has zero plays left and two zero durations. Without the success check the longer of two zero waits is zero, and the failure would read as ready to play. Returning zero or some huge span would force callers to know a special value, while a nullable TimeSpan makes the missing answer explicit. Comparing null with TimeSpan.Zero is false in C#, so the yes-or-no member refuses it without a separate branch.

Take a successful reply with two plays left and a cooldown of 30.5 seconds. Today CooldownExpireLeftTime says 30.5 seconds however late it is read. With the new members, an elapsed time of 30 seconds gives a wait of 0.5 seconds and the answer is still no. At 31 seconds the wait is zero and the answer is yes. The comparison uses the full TimeSpan, so the last half second is not lost.

Now take a successful reply with no plays left, a cooldown of 90 seconds and a reset in one hour. Someone who subtracts two minutes from the cooldown alone concludes that the ad is ready. The combined rule finds the cooldown finished and 58 minutes left on the reset, so it reports 58 minutes and refuses to play. After a full hour both waits are zero and the answer turns to yes, even though LeftPlayCount still holds the 0 from the reply. I do not touch that counter, because the reply does not carry the value it returns to after a reset.

Two boundaries need care in the subtraction. If the elapsed time is longer than the duration, the result must be zero and not negative, or the equality test against zero would fail exactly when the wait is over. If the elapsed time is negative, for example because a device clock was set back, I treat it as zero so that the wait never grows beyond what the server reported. With that lower limit in place, the subtraction only runs when the duration is larger than a non-negative elapsed time, so it cannot overflow.

The serialized format has to stay exactly as it is. Only members with a ProtoMember tag belong to the contract, and none of the new ones get a tag, just as the int properties have none. The program's reader fills the existing fields individually, so it should need no regeneration. The fields, their numbers and the whole-second properties keep their meaning, and the client's present comparison and cast still compile and give the same values. The header comment describes which members are serialized, so it should also mention the ones that take an elapsed time.

One assumption remains to be checked on the server side: when no plays are left, it probably always sends a real reset duration. If it ever sent zero there to mean that no reset is scheduled, this rule would call the ad playable. The server presumably still validates the reward request, so the worst result would be a button enabled too early. The answer is a help for the screen and not an authority.

Tests should pin the 30.5-second case at 30 and 31 seconds, and also at exactly 30.5, where the wait must be zero. They should cover zero plays with the reset longer than the cooldown and with the cooldown longer than the reset. A negative elapsed time must give the reported duration unchanged. A failing result code with every other field at its default must give a null wait and a refusal. Finally, a serialization round trip should show the same five state fields and result number coming back.

@@ -3,6 +3,8 @@
  * code taken from Results, play counters, and two remaining durations stored as TimeSpan fields.
  * Each TimeSpan has a companion int property, in whole seconds, that reads and writes that same
  * field. The int properties carry no ProtoMember tag, so only the TimeSpan is serialized.
+ * The durations are fixed at the time of the reply. The members that take an elapsed time work
+ * out what is left later on; they only read the fields and are not serialized either.
  */
 using System;
 using ProtoBuf;
@@ -60,6 +62,18 @@
         public int ResultNumber { get; set; }
 
         /// <summary>
+        /// True when ResultNumber is Results.Success. With any other code the counters and
+        /// durations below should not be read as the player's state.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return ResultNumber == (int)Results.Success;
+            }
+        }
+
+        /// <summary>
         /// 広告の再生回数
         /// </summary>
         [ProtoMember(2)]
@@ -71,6 +85,18 @@
         /// </summary>
         [ProtoMember(3)]
         public int LeftPlayCount;//出力のみ
+
+        /// <summary>
+        /// True when the reply left no plays, so the next ad also has to wait for the count reset
+        /// and not only for the cooldown.
+        /// </summary>
+        public bool IsPlayCountUsedUp
+        {
+            get
+            {
+                return LeftPlayCount <= 0;
+            }
+        }
 
 
         /// <summary>
@@ -95,6 +121,14 @@
         }
 
         /// <summary>
+        /// What is left of PlayCountResetLeftTime once elapsed has passed since the reply.
+        /// </summary>
+        public TimeSpan GetPlayCountResetLeftTimeAfter(TimeSpan elapsed)
+        {
+            return SubtractElapsed(PlayCountResetLeftTime, elapsed);
+        }
+
+        /// <summary>
         /// 広告が再度再生可能になるまであと何秒か
         /// </summary>
         [ProtoMember(5)]
@@ -112,11 +146,59 @@
             }
         }
 
+        /// <summary>
+        /// What is left of CooldownExpireLeftTime once elapsed has passed since the reply.
+        /// </summary>
+        public TimeSpan GetCooldownExpireLeftTimeAfter(TimeSpan elapsed)
+        {
+            return SubtractElapsed(CooldownExpireLeftTime, elapsed);
+        }
+
 
         /// <summary>
         /// リセットされるまで何回再生したか
         /// </summary>
         [ProtoMember(6)]
         public int TotalPlayCount;//出力のみ
+
+        /// <summary>
+        /// Time until the next ad can be played, once elapsed has passed since the reply. Null when
+        /// the reply is not a success, because there is no state to count from.
+        /// </summary>
+        public TimeSpan? GetPlayableLeftTimeAfter(TimeSpan elapsed)
+        {
+            if (!IsSuccess)
+            {
+                return null;
+            }
+
+            TimeSpan cooldown = GetCooldownExpireLeftTimeAfter(elapsed);
+            if (!IsPlayCountUsedUp)
+            {
+                return cooldown;
+            }
+
+            // No plays left: both the cooldown and the count reset have to pass.
+            TimeSpan reset = GetPlayCountResetLeftTimeAfter(elapsed);
+            return reset > cooldown ? reset : cooldown;
+        }
+
+        /// <summary>
+        /// Compares the TimeSpan and not whole seconds, so with 0.5 seconds left this is false.
+        /// </summary>
+        public bool CanPlayAfter(TimeSpan elapsed)
+        {
+            return GetPlayableLeftTimeAfter(elapsed) == TimeSpan.Zero;
+        }
+
+        private static TimeSpan SubtractElapsed(TimeSpan leftTime, TimeSpan elapsed)
+        {
+            // A clock that was set back must not lengthen the wait the server reported.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return leftTime > elapsed ? leftTime - elapsed : TimeSpan.Zero;
+        }
     }
 }
